Recording a card on a binding record takes three separate assignments today: the card number, its state flag and bindtime. Nothing ties them together, so a forgotten step leaves a number whose flag is false, or a bound card with no bind time. Let callers bind or unbind an emcard, visitcard or healthcard in one step that keeps all three consistent, and ask whether any card is bound. Binding must refuse a blank number. Unbinding the last card should return bindtime to its unset value. The existing properties and the serialized form must stay as they are.

The record keeps a card as two independent values, a string and a bool, and shares one bindtime among all the cards. The setters are bare assignments: the one for emcard writes _emcard and nothing else, and the one for bindtime writes _bindtime and nothing else. The class's own comments admit the consequence, that a record can hold a number while its flag is still false, or the reverse, and that bindtime is not filled in when the cards are set.

That leaves the meaning of "bound" to whoever fills in the record. Binding a visitcard correctly means remembering three assignments, and unbinding it means undoing two of them and then working out whether the time still applies. None of those steps fails loudly when it is missed. The record simply travels on in a half-bound state, and any code that reads the flag disagrees with any code that reads the number.

Take a fresh record and assign "E1001" to emcard. Under the present lines _emcard becomes "E1001", _emcardstate stays false because that is its initial value, and bindtime stays at DefaultValue.DefaultValueForNullDate. With the new operation, BindEmcard("E1001", new DateTime(2024, 5, 1)) leaves emcard at "E1001", emcardstate at true and bindtime at 1 May 2024, and HasBoundCard() answers true.

The tempting shortcut is to have the emcard setter raise the flag itself. I reject it because the properties are the serialized surface. A deserializer assigns them one at a time, so a stored record with a number and a false flag could come back with the flag true, or not, depending on the order in which the members arrive. Code that deliberately assigns a number before confirming it would change behaviour too. The setters therefore have to stay plain.

Deriving the flag from the number, with emcardstate returning whether emcard is non-empty, has the same defect in a worse form: it would throw away a value that is stored on its own today. Saved rows probably exist in which the two differ, and this class is not the place to reinterpret them.

So I want explicit operations next to the properties: a Bind and an Unbind for each of the three cards, plus HasBoundCard. They are methods and not properties on purpose. The serialized members are the properties marked [DataMember], and a method carries no such marking and is no candidate for serialization, so the wire and storage shape is untouched. A computed property might be picked up by code that walks properties by reflection, and a method avoids that question.

I considered a single Bind taking a card kind, but that needs an enum or a string to name the kind and a switch in each direction. The class already spells out each card by name, with its own pair of properties, and six short methods placed after the pair they concern read the same way. The parts that are common to all cards, the number check and the bindtime reset, go into two private helpers, so the rules are written only once.

The time is a parameter and is not read from the clock inside the class. The present bindtime accepts whatever the caller assigns, and the caller probably already holds a timestamp, perhaps one from the database server. Taking DateTime.Now here would silently choose a clock for everyone and make the result awkward to test.

There is one bindtime for the whole record, so binding a second card has to decide what it means. I let the latest bind win. If an emcard is bound on 1 May 2024 and a visitcard on 3 May 2024, bindtime ends at 3 May. Keeping the first date would leave the second bind with no trace of when it happened, and adding a time per card would extend the stored format, which is out of bounds here.

Unbinding clears the number to string.Empty and the flag to false, the same values an emcard starts with on a new record. Leaving the number behind would recreate exactly the mismatch this is meant to prevent. In the example above, UnbindEmcard() leaves the visitcard bound, so bindtime stays at 3 May. A following UnbindVisitcard() leaves no flag set, and bindtime returns to DefaultValue.DefaultValueForNullDate.

A bind with no number would produce a true flag beside an empty string, so null, empty and all-blank input throws an ArgumentException. The check runs before any field is written, so a refused bind leaves the record as it was. BindHealthcard("  ", time) throws and changes nothing, whereas assigning "  " to the healthcard property still succeeds as it does today. An accepted number is stored as passed, without trimming, because I do not want to alter identifiers that came from elsewhere.

HasBoundCard looks only at the three flags. For records filled through the properties that has a visible effect: a number with a false flag does not count as bound, and a true flag without a number does. I think the flag is the right authority, since it exists to state precisely this. It does mean that unbinding one card resets bindtime even if another card's number is present with its flag down, so the comment on the method should say what it goes by.

I leave defaultcard alone. Its setter is a plain assignment, and choosing which binding is a user's default involves the user's other records, which one record cannot judge. Clearing it when the last card goes would be a policy decision smuggled into a consistency helper. Three comments do need attention: the header, which says all members are plain properties, the note on the state flags, and the one on bindtime, which should now say who fills it in and who resets it.

A test should pin down, for each card, that binding sets number, flag and time and touches no other card, since a slip between three near-identical pairs is the likeliest mistake. It should also cover the later bind moving bindtime, unbinding one of two cards keeping it, unbinding the last one resetting it, and a blank number throwing with the record unchanged. Finally, assigning emcard alone should still leave emcardstate false, and a serialized record should show the same member names as before.

@@ -1,9 +1,10 @@
 /*
  * Holds one binding record that links a user key, userid and ProfileId to up to three card numbers
  * (emcard, visitcard, healthcard), along with hospital ids and names, a patient id, the bind time
- * and a defaultcard flag. Each card number has its own bool state field. All members are plain
- * get/set properties serialized under their property names through [DataMember], with no
- * validation or cross-checks.
+ * and a defaultcard flag. Each card number has its own bool state field. The stored values are
+ * plain get/set properties serialized under their property names through [DataMember], with no
+ * validation or cross-checks. The Bind and Unbind methods change a card number, its state and
+ * bindtime together; being methods, they add nothing to the serialized form.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
 		private string _sjid = string.Empty;
 		/// <summary>
 		/// Each card string has a separate state bool. Setting a card number does not set its flag,
-		/// so a record can hold a number while its flag is still false, or the reverse.
+		/// so a record filled through the properties can hold a number while its flag is still
+		/// false, or the reverse. The Bind and Unbind methods keep each pair in step.
 		/// </summary>
 		private bool _emcardstate = false;
 		private string _emcard = string.Empty;
@@ -40,8 +42,8 @@
 		private string _hospitalName = string.Empty;
 		private string _patientid = string.Empty;
 		/// <summary>
-		/// bindtime starts at DefaultValue.DefaultValueForNullDate and is not filled in
-		/// automatically when the cards are set.
+		/// bindtime starts at DefaultValue.DefaultValueForNullDate. The card properties do not
+		/// fill it in; the Bind methods set it, and unbinding the last card puts it back.
 		/// </summary>
 		private DateTime _bindtime = DefaultValue.DefaultValueForNullDate;
 		/// <summary>
@@ -94,6 +96,29 @@
 			set { _emcard = value;}
 		}
 
+		/// <summary>
+		/// Stores the emcard number, sets emcardstate and moves bindtime to the given time.
+		/// </summary>
+		/// <param name="cardNo">card number, must not be blank</param>
+		/// <param name="time">time of the binding</param>
+		public void BindEmcard(string cardNo, DateTime time)
+		{
+			CheckCardNo(cardNo);
+			_emcard = cardNo;
+			_emcardstate = true;
+			_bindtime = time;
+		}
+
+		/// <summary>
+		/// Clears the emcard number together with emcardstate.
+		/// </summary>
+		public void UnbindEmcard()
+		{
+			_emcard = string.Empty;
+			_emcardstate = false;
+			ResetBindtimeIfUnbound();
+		}
+
 		[DataMember]
 		public bool visitcardstate
 		{
@@ -108,6 +133,29 @@
 			set { _visitcard = value;}
 		}
 
+		/// <summary>
+		/// Stores the visitcard number, sets visitcardstate and moves bindtime to the given time.
+		/// </summary>
+		/// <param name="cardNo">card number, must not be blank</param>
+		/// <param name="time">time of the binding</param>
+		public void BindVisitcard(string cardNo, DateTime time)
+		{
+			CheckCardNo(cardNo);
+			_visitcard = cardNo;
+			_visitcardstate = true;
+			_bindtime = time;
+		}
+
+		/// <summary>
+		/// Clears the visitcard number together with visitcardstate.
+		/// </summary>
+		public void UnbindVisitcard()
+		{
+			_visitcard = string.Empty;
+			_visitcardstate = false;
+			ResetBindtimeIfUnbound();
+		}
+
 		[DataMember]
 		public bool healthcardstate
 		{
@@ -122,6 +170,29 @@
 			set { _healthcard = value;}
 		}
 
+		/// <summary>
+		/// Stores the healthcard number, sets healthcardstate and moves bindtime to the given time.
+		/// </summary>
+		/// <param name="cardNo">card number, must not be blank</param>
+		/// <param name="time">time of the binding</param>
+		public void BindHealthcard(string cardNo, DateTime time)
+		{
+			CheckCardNo(cardNo);
+			_healthcard = cardNo;
+			_healthcardstate = true;
+			_bindtime = time;
+		}
+
+		/// <summary>
+		/// Clears the healthcard number together with healthcardstate.
+		/// </summary>
+		public void UnbindHealthcard()
+		{
+			_healthcard = string.Empty;
+			_healthcardstate = false;
+			ResetBindtimeIfUnbound();
+		}
+
 		[DataMember]
 		public string hospitalId
 		{
@@ -150,6 +221,31 @@
 			set { _bindtime = value;}
 		}
 
+		/// <summary>
+		/// True when at least one card state is set. Goes by the state bools only, not by the
+		/// card numbers.
+		/// </summary>
+		public bool HasBoundCard()
+		{
+			return _emcardstate || _visitcardstate || _healthcardstate;
+		}
+
+		private void ResetBindtimeIfUnbound()
+		{
+			if (!HasBoundCard())
+			{
+				_bindtime = DefaultValue.DefaultValueForNullDate;
+			}
+		}
+
+		private static void CheckCardNo(string cardNo)
+		{
+			if (string.IsNullOrEmpty(cardNo) || cardNo.Trim().Length == 0)
+			{
+				throw new ArgumentException("A card number is required to bind a card.", "cardNo");
+			}
+		}
+
 		[DataMember]
 		public bool defaultcard
 		{
